Every time the viewer reconnects to a relay with a password, the full PBKDF2 derivation runs again, even when the server sends the same salt and round count as last time. The same happens with a saved key, which is Base64-decoded again on every connect. On flaky links the reconnect loop pays this slow work over and over. Repeat connects that meet an unchanged challenge should reuse the key that was already produced. Short codes must still never be kept, and each caller must still receive its own key array.

`Turet` is called once per connection attempt. The caller passes the challenge's salt twice, once as the Base64 string and once decoded, along with the iteration count. For an identity built from plain text, it calls `Scram.SaltedPassword(_duz, tuz, tur)` every time. That is PBKDF2, and it is slow on purpose: the cost grows with `tur`. For a saved identity it decodes `y.Anahtar` with `Convert.FromBase64String` every time. Nothing carries over between calls except `Turetilen`. That field already holds the salt, the round count and the derived key in Base64, but it only serves as a record, never as a shortcut.

A relay server usually keeps the same salt and iteration count for a given account. So in a reconnect loop with a password identity, each retry repeats identical PBKDF2 work and gets byte-for-byte the same key. That is the hot spot. The saved-key path is cheaper, but it also repeats its decode for no gain.

I want to remember the last key together with the salt and round count it belongs to, in one private field `_son` of a small immutable nested type `SonTuretim`. At the top of `Turet`, if `_son` matches `tuzB64` and `tur`, I return at once. Both inputs that produced the key are fixed per instance: `_duz` and `_kayitli` are readonly. So a match on salt and rounds means the same key would come out anyway. Keeping the three values in one object, swapped as a single reference, means a reader never sees a salt from one derivation paired with a key from another. I considered reusing `Turetilen` directly, since it already carries the salt and rounds. But a hit would then still have to decode Base64 on every call, and for a saved identity it would mean relying on a value set from outside the class.

Short codes stay out of this. The comments on `Kod` and inside `Turet` say a code's key is re-derived on every connect and never kept. So in the plain-text branch, when `SifreIle` is false, I return `k` before anything is remembered, and `_son` is never filled for a code identity. Only the password branch and the successful saved-key branch set `_son`. They do so right beside the line that sets `Turetilen`, so the two always describe the same derivation.

Ownership of the array matters. Today every call hands out a freshly allocated array, so a caller that wipes the key after the SCRAM exchange, which is likely, harms nothing. If I handed out the remembered array itself, that wipe would leave a zeroed key in the cache, and the next reconnect would fail to authenticate. So every return from the password and saved paths, and every cache hit, gives `(byte[])...Clone()`. The remembered array never leaves the class. The copy costs next to nothing compared with PBKDF2.

Edge cases. If the server changes its salt or round count, the check misses and the normal path runs, replacing `_son`. A saved key with a different salt still gets null, exactly as now, and `_son` stays empty. A corrupt saved key still throws the `FormatException` inside the try, which is swallowed, and it is never remembered because `_son` is set only after decoding succeeds. I extend that comment to say so. One difference a caller could notice: on a cache hit for a password identity, `Turetilen` keeps the `KayitliAnahtar` object from the first derivation instead of getting a newly built one. The salt, round count and key text are identical, so anything that saves it gets the same data.

Example: `RelayKimlik.Sifre("x")` meeting salt "c2FsdA==" with 4096 iterations on two connects. Under the present lines PBKDF2 runs 4096 rounds on both connects and returns two equal arrays. Under the new lines it runs once. The second call finds `_son` with "c2FsdA==" and 4096 and returns a copy of the same bytes. If the third challenge says 8192 instead, it derives again and `_son` now holds the 8192 key. With `RelayKimlik.Kod("123456")` and the same challenge twice, PBKDF2 runs twice, both before and after, because codes are never kept.

A test should pin down several things. Two `Turet` calls with the same salt and rounds on a password identity return equal but distinct arrays. Zeroing the first array does not change what the second call returns. A different round count yields a different key. A code identity never fills `Turetilen`. A saved key with bad Base64 still returns null on every call and leaves `Turetilen` null.

I also extend the doc comment on `Turet` to state that password and saved identities remember their last key by salt and round count, and that each call gets its own copy. Then the new contract is written where the next reader looks.

@@ -11,6 +11,7 @@
 {
     private readonly string _duz;            // düz kod ya da şifre (kayıtlı anahtarda null)
     private readonly KayitliAnahtar _kayitli; // önceden türetilip kaydedilmiş anahtar
+    private SonTuretim _son;                  // son türetilen anahtar, tuzu ve tur sayısıyla (kodda hiç dolmaz)
 
     RelayKimlik(string düz, KayitliAnahtar kayıtlı, bool şifreIle)
     {
@@ -48,16 +49,25 @@
     /// <summary>
     /// Returns the key for this salt and round count, or null when none can be produced. tuzB64 is
     /// the same salt in Base64, stored with the key so a saved key can be matched later.
+    /// Password and saved identities remember their last key with its salt and round count, so a
+    /// reconnect that meets the same challenge skips PBKDF2; every call gets its own copy of the key.
     /// </summary>
     internal byte[] Turet(string tuzB64, byte[] tuz, int tur)
     {
+        // Aynı tuz ve tur sayısıyla gelen yeniden bağlanma PBKDF2'yi baştan koşturmasın.
+        if (_son is { } s && s.TuzB64 == tuzB64 && s.Tur == tur)
+            return (byte[])s.Anahtar.Clone();
+
         if (_duz != null)
         {
             var k = Scram.SaltedPassword(_duz, tuz, tur);
             // Only password identities record what they derived; a short code is re-derived on
             // every connect and never kept.
-            if (SifreIle) Turetilen = new KayitliAnahtar(tuzB64, tur, Convert.ToBase64String(k));
-            return k;
+            if (!SifreIle) return k;
+            Turetilen = new KayitliAnahtar(tuzB64, tur, Convert.ToBase64String(k));
+            _son = new SonTuretim(tuzB64, tur, k);
+            // The caller may wipe the array it gets; the remembered one stays intact.
+            return (byte[])k.Clone();
         }
 
         // Kayıtlı anahtar yalnız aynı tuz ve aynı tur sayısıyla kullanılabilir.
@@ -66,12 +76,28 @@
             {
                 var k = Convert.FromBase64String(y.Anahtar);
                 // Set only after decoding succeeds, so a corrupt saved key leaves Turetilen
-                // unchanged.
+                // unchanged and is not remembered either.
                 Turetilen = y;
-                return k;
+                _son = new SonTuretim(tuzB64, tur, k);
+                return (byte[])k.Clone();
             }
             catch (FormatException) { } // bozuk Base64: kimliği kuramadı sayılsın
         // A saved key whose salt or round count differs from the server's gives null.
         return null;
     }
+
+    /// <summary>Son türetmenin tuzu, tur sayısı ve anahtarı; dizi dışarı hiç verilmez, yalnız kopyası.</summary>
+    private sealed class SonTuretim
+    {
+        public SonTuretim(string tuzB64, int tur, byte[] anahtar)
+        {
+            TuzB64 = tuzB64;
+            Tur = tur;
+            Anahtar = anahtar;
+        }
+
+        public string TuzB64 { get; }
+        public int Tur { get; }
+        public byte[] Anahtar { get; }
+    }
 }
